A program that runs the database diagnostics gets back only an HTML fragment and a version string. The version is "?" for every failure up to reading it, and a real number afterwards even when a later check fails, so the only way to learn whether the run passed is to search the markup.

Let callers also obtain, as a value, whether everything passed and, if not, which check ended the run. For a failed identity check, separate database upgrade needed, service upgrade needed, corruption and a different project's database. Existing calls must compile unchanged and return the same HTML and version.

The diagnostics method returns its verdict only as text for a person. The caller gets a string of list items marked with the passed or failed class, plus dbVer. Nothing in the signature says whether the run succeeded, although the code knows it exactly at each point where it returns.

dbVer looks like a hint but is not a reliable one. Its own comment says it stays "?" unless the version read succeeds, so a refused login, an account without enough rights and an unreadable version all look alike. Once the version is read, dbVer is set before the support check, so an unsupported version and a failed identity check both carry a real number, just as a clean run does.

Take a database whose version reads as major 3, minor 7. Under the present lines, dbVer is "3.7" if the version manager rejects that version, "3.7" if the identity check then finds the database older than the service, and "3.7" if everything passes. With the new lines the three runs still give "3.7", but the outcome is VersionUnsupported, DatabaseUpgradeNeeded and Passed respectively.

The second example is a connection that cannot be established. Today the run enters the block guarded by connResult != CdbDiagHelper.ConnTestResult.Ok and returns with dbVer at "?". An account that connects but fails the accessOk test also ends with "?". Afterwards the first gives ConnectionFailed and the second AccessFailed, with the same HTML and the same "?" as before.

The workaround left to a caller is to look for the word "failed" in the fragment, and the existing tests do just that. It is fragile outside a test, because a CSS class name that exists for a stylesheet becomes a programming contract. It also says nothing about the remedy, which matters to anything that wants to choose a status code or decide whether to retry.

A plain boolean would be the smallest answer, and I consider it first. It settles pass or fail, but a caller that wants to treat an unreachable server differently from a database needing an upgrade would be back to matching message texts. The code already branches on these cases, so an enumeration costs little more and keeps that knowledge.

How fine the enumeration should be is a judgement. For connection, access and version I name the check that stopped the run and no more, since the HTML already carries the detailed wording. The identity check is different: upgrading the database, upgrading the service, dealing with corruption and pointing the service at another database are separate jobs for separate people. Folding them into one value would hide the most useful distinction, so that check gets its own mapping from CdbDiagHelper.VerifyDbIsCdbResult.

That mapping has to treat unknown values as the text mapping does. The comment there says any result other than the ones it names is reported as the database of a different project, so the outcome falls back to DifferentProject as well. The alternative, throwing on an unknown value, would turn a diagnostics page into an exception the day the helper grows a new result.

For the signature I prefer an overload with a second out parameter to changing the existing one. Both the ingest service and the web viewer call the current form, and the tests pass requireWriteAccess by name, so that form has to stay. A required out parameter cannot be omitted, which means a call without it binds only to the old overload and there is no ambiguity. The old overload forwards to the new one and discards the outcome, so there is a single run to maintain and the two cannot drift apart.

An out parameter cannot be captured by a local function in C#, so the outcome cannot be assigned inside Finish. I set it in each failing block before that block returns, and once after the identity check. This is slightly repetitive, but it has a benefit: I give outcome no starting value, so the compiler rejects any future return that forgets to say how the run ended. A default assigned at the top would silence that check.

The zero value of the enumeration deserves care. If Passed came first, a field that nobody has filled yet would read as a healthy database. I therefore put NotRun at zero and document that a run never reports it. A caller that keeps the last outcome in a field then starts from an honest value.

The write requirement needs no new outcome. When writes are required and the account can only read, accessOk is false and the outcome is AccessFailed; when they are not required, the same account passes that test and the run continues. The new overload keeps requireWriteAccess as an optional last parameter defaulting to true, so moving from one overload to the other does not quietly change what is being tested.

Exceptions are unaffected in kind. If one of the helper calls throws, it leaves through the new overload and the forwarding one without being caught, and no outcome is delivered, which is right because no run finished. None of the appended list items change, so the page should look the same. Whether the web viewer later uses the outcome for its response is a separate decision for that handler.

Tests should pin one run per outcome that the test server can produce: a wrong password giving ConnectionFailed, a version manager that rejects the version giving VersionUnsupported with the number still in dbVer, and a good run giving Passed. A run with a read-only account, once with and once without requireWriteAccess, would cover both sides of the access test. It is also worth asserting that both overloads return identical HTML and dbVer for the same input, since that equality is what existing callers depend on.

@@ -17,6 +17,65 @@
         /// </summary>
         private const string CssPassed = "passed";
         private const string CssFailed = "failed";
+
+        /// <summary>
+        /// Tells how a diagnostics run ended. Connection, access and version failures are named by
+        /// the check that stopped the run. Failures of the identity check are split further,
+        /// because each of them calls for a different remedy.
+        /// </summary>
+        public enum DbDiagOutcome
+        {
+            /// <summary>
+            /// The zero value, for callers that store an outcome before the first run. A run never
+            /// reports it.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// Every check passed.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The connection to the server could not be established or was refused.
+            /// </summary>
+            ConnectionFailed,
+
+            /// <summary>
+            /// The database is not accessible with the rights the caller asked for.
+            /// </summary>
+            AccessFailed,
+
+            /// <summary>
+            /// The database is accessible, but no version could be read from it.
+            /// </summary>
+            VersionUnreadable,
+
+            /// <summary>
+            /// The version was read, but the caller's IDbVersionManager does not support it.
+            /// </summary>
+            VersionUnsupported,
+
+            /// <summary>
+            /// The database is older than the service.
+            /// </summary>
+            DatabaseUpgradeNeeded,
+
+            /// <summary>
+            /// The database is newer than the service.
+            /// </summary>
+            ServiceUpgradeNeeded,
+
+            /// <summary>
+            /// The identity check found the database corrupted.
+            /// </summary>
+            DatabaseCorrupted,
+
+            /// <summary>
+            /// The database belongs to a different project.
+            /// </summary>
+            DifferentProject
+        }
 
         /// <summary>
         /// Creates a diagnostic HTML page showing the status of the connection and access to the database.
@@ -32,6 +91,25 @@
         public static string GetDiagHtmlDbDiagnostics(string connectionString, IDbVersionManager dbVersionManager,
             out string dbVer, bool requireWriteAccess = true)
         {
+            return GetDiagHtmlDbDiagnostics(connectionString, dbVersionManager, out dbVer, out _, requireWriteAccess);
+        }
+
+        /// <summary>
+        /// Makes the same run and returns the same HTML fragment as the overload without
+        /// <paramref name="outcome"/>, and also reports how the run ended, so that callers need not
+        /// search the HTML for it.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database to check.</param>
+        /// <param name="dbVersionManager">Decides which database versions count as supported.</param>
+        /// <param name="dbVer">The database version, or "?" when the run ended before it was read.</param>
+        /// <param name="outcome">
+        /// <see cref="DbDiagOutcome.Passed"/> when every check passed, otherwise the reason the run
+        /// failed.
+        /// </param>
+        /// <param name="requireWriteAccess">Whether read-only access counts as a failure.</param>
+        public static string GetDiagHtmlDbDiagnostics(string connectionString, IDbVersionManager dbVersionManager,
+            out string dbVer, out DbDiagOutcome outcome, bool requireWriteAccess = true)
+        {
             // Stays "?" unless the version read succeeds, so callers can still show a value when
             // an earlier check ends the run.
             dbVer = "?";
@@ -56,8 +134,11 @@
                 GetConnectionMessage(connResult)
             );
 
+            // outcome has no starting value on purpose: the compiler then rejects any return that
+            // does not say how the run ended.
             if (connResult != CdbDiagHelper.ConnTestResult.Ok)
             {
+                outcome = DbDiagOutcome.ConnectionFailed;
                 return Finish();
             }
 
@@ -80,6 +161,7 @@
 
             if (!accessOk)
             {
+                outcome = DbDiagOutcome.AccessFailed;
                 return Finish();
             }
 
@@ -87,6 +169,7 @@
             // fixed part is left as markup.
             if (!CdbDiagHelper.TryGetVersion(connectionString, out var major, out var minor, out var error))
             {
+                outcome = DbDiagOutcome.VersionUnreadable;
                 sb.AppendFormat(
                     "<li class=\"{0}\">{1}</li>\r\n",
                     CssFailed,
@@ -101,6 +184,7 @@
 
             if (!dbVersionManager.IsVerSupported(major, minor))
             {
+                outcome = DbDiagOutcome.VersionUnsupported;
                 sb.AppendFormat(
                     "<li class=\"{0}\">{1}</li>\r\n",
                     CssFailed,
@@ -110,6 +194,7 @@
             }
 
             var verifyResult = CdbDiagHelper.VerifyDbIsCdb(connectionString, major, minor);
+            outcome = GetVerifyOutcome(verifyResult);
 
             sb.AppendFormat(
                 "<li class=\"{0}\">{1}</li>\r\n",
@@ -166,6 +251,28 @@
         }
 
         /// <summary>
+        /// Maps an identity result to the outcome of the whole run, which this last check decides.
+        /// Any value not named here counts as the database of a different project, in step with the
+        /// text shown for it.
+        /// </summary>
+        private static DbDiagOutcome GetVerifyOutcome(CdbDiagHelper.VerifyDbIsCdbResult result)
+        {
+            return result switch
+            {
+                CdbDiagHelper.VerifyDbIsCdbResult.IsCdb
+                    => DbDiagOutcome.Passed,
+                CdbDiagHelper.VerifyDbIsCdbResult.IsCdbApiVerGreaterThanDb
+                    => DbDiagOutcome.DatabaseUpgradeNeeded,
+                CdbDiagHelper.VerifyDbIsCdbResult.IsCdbApiVerLowerThanDb
+                    => DbDiagOutcome.ServiceUpgradeNeeded,
+                CdbDiagHelper.VerifyDbIsCdbResult.CorruptedCdb
+                    => DbDiagOutcome.DatabaseCorrupted,
+                _
+                    => DbDiagOutcome.DifferentProject
+            };
+        }
+
+        /// <summary>
         /// Only IsCdb yields an OK text. The two version-mismatch results say whether the database
         /// or the service needs upgrading, and any other result is reported as the database of a
         /// different project.
